A workflow file with several mistakes has to be corrected one failed load at a time, because parsing stops at the first bad line or value. By then some settings may already have been applied, so a rejected file leaves the parser half configured.

Report all unreadable lines, repeated keys, bad true/false values and unknown keys together in one ArgumentException, and change no property when a file is rejected. A single mistake should keep its present message, except that a repeated key should show the offending line. Comm type validation should run only once every line can be read.

Parsing a workflow file happens in three steps: the lines are read into _settings, ValidateWorkflowFileSettings looks at the result for the comm type, and DefaultParse moves the known keys onto properties. Each step gives up at its first complaint. ParseSettingLine throws on a line that does not split into exactly two parts, on an empty key or value, and on a repeated key. DefaultParse throws on a bad boolean, and at the very end on whatever is left over.

That costs the person editing the file a round trip per mistake. The leftover check already gathers every unknown key into one message, so the intent to be helpful is there, but it is the last thing to run and anything earlier hides it. I want the other complaints to behave the same way as the leftovers.

The second half of the problem is in DefaultParse itself. Each true/false block converts a value and assigns the property straight away, then moves to the next key. The comment above the leftover check says it openly: with dalifactorynew=true and foo=1, DaliFactoryNew is set and the exception follows. A caller that catches the exception and carries on holds a mixture of defaults and values from a file that was refused.

Take a file with daliverify=true, dalicommissionall=yes and foo=1, and assume the comm type validation has no objection. Today WriteAndVerify becomes true, then ConvertToBoolean throws for yes. The message speaks of yes only, foo=1 is never mentioned, and WriteAndVerify stays true. With the new lines the assignment for WriteAndVerify is only queued, the complaint about yes is noted, foo=1 is found as a leftover, and one ArgumentException carries both messages. WriteAndVerify keeps the value it had before.

A second file has the line dalimultidevice true, without the equals sign, followed by dalifactorynew=maybe. Today the first line throws inside the read loop and the second is never looked at. Afterwards the first line is noted as invalid, reading continues, and maybe is noted when the booleans are taken. Both appear in the same exception, the line first and the value second.

Both halves come down to separating finding out from acting. I keep a list of problem texts and a list of pending assignments. Reading adds to one or the other, and only when the problem list is empty do the assignments run. They run in the order the keys are taken, which is the order the properties are set in now, so a good file ends with the same values set in the same sequence.

An alternative is to remember the old value of every property and put it back on failure. That needs a second list of properties to keep in step with the first, and the setters would be called with values that never should have reached them. Another is a nullable local per key followed by a second row of checks, which states every key twice. Passing a small assignment along with the key keeps each boolean setting on one line, and a new boolean key then needs its constant and that single line.

I leave ConvertToBoolean as it is, still throwing. It sits in a partial class, and another part of that class may probably call it, so changing its contract is a risk without a gain. TakeBoolean catches its ArgumentException and keeps the message, which also means the wording of a bad value stays exactly what it is. That wording carries the value and not the key; I do not alter it, because a file with one mistake should read as it does today.

TakeBoolean has to remove the key even when the value is bad. If it did not, dalifactorynew=maybe would be reported once as a bad value and again as an unknown key, and the second report would be false. So the removal comes after the try and catch rather than inside the try.

Repeated keys need a little more care. At present the dictionary's own Add raises the error, and the framework's text need not say which key is meant. In a list of several problems that is close to useless. I check for the key first and report the whole line through the existing invalid-line text, so no new resource string is required. The first value stays in the dictionary and is still checked, so a bad first value and a repeated key both come out.

Validation for the comm type is the step I am careful with. It reads like a check on a complete set of settings, so running it when a line could not be read would probably make it complain about a setting the user did write, only badly, and its exception would hide the real list. I therefore skip it while there are line problems. When all lines are readable it runs where it does today, before the values are converted, and anything it throws still comes out alone. Whether it also consumes keys or sets properties of its own has to be checked; if it sets any, those fall outside the promise that nothing changes.

A file that cannot be opened or read is a different matter from a file with bad content, and the handlers after the read loop keep dealing with it. One small shift follows: if reading fails partway, after a bad line, the read failure is what the caller sees, since the bad line no longer throws on the spot. That seems right to me, because a partial list of mistakes from a half-read file would mislead.

The exception type stays ArgumentException, so a handler written for it keeps working. The message is the collected texts joined by line breaks, and with a single entry the join returns that entry unchanged. Both lists belong to one parse, so they are cleared together with _settings; otherwise problems from a refused file would condemn the next good one. Several comments describe throwing or applying on the spot, and they have to be brought into line.

A test should pin down four things. A file with a malformed line, a repeated key, a bad boolean and an unknown key yields one exception mentioning all four. A file with good settings followed by one bad one leaves every property at its earlier value, including EcoFactoryLinkEnabled. A file with one bad value has the same message as before. And a parser that has just refused a file accepts a correct one afterwards and sets the properties from it.

@@ -1,10 +1,11 @@
 /*
  * Reads a workflow settings file of key=value lines into a dictionary, then applies each
  * recognised key to a property on the base class. Parse clears the dictionary and fills it line by
- * line through ParseSettingLine. It then runs ValidateWorkflowFileSettings with the comm type.
- * Finally DefaultParse consumes the known keys, removing each one as it is applied. Any key still
- * left after that is an error, so every key a file may contain has to be handled and removed in
- * DefaultParse.
+ * line through ParseSettingLine. If every line could be read, it runs ValidateWorkflowFileSettings
+ * with the comm type. Finally DefaultParse consumes the known keys, removing each one as it is
+ * read. Any key still left after that is an error, so every key a file may contain has to be
+ * handled and removed in DefaultParse. Problems with lines, values and keys are collected on the
+ * way and thrown together, and the properties are only set when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 
         /// <summary>
         /// Holds lowercased, trimmed key/value pairs from the current file; keys are unique because
-        /// Add throws on a repeated key.
+        /// ParseSettingLine reports a repeated key instead of adding it.
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages for everything found wrong with the current file, in the order of discovery.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Property assignments read from the current file; they only run once the whole file has
+        /// turned out to be free of problems.
+        /// </summary>
+        private readonly List<Action> _assignments = new List<Action>();
 
         #endregion
 
@@ -71,8 +83,17 @@
                 // Clearing first stops keys from an earlier file from showing up as leftovers or
                 // causing duplicate-key errors.
                 _settings.Clear();
+                _problems.Clear();
+                _assignments.Clear();
                 ParseWorkflowFileSettings(fileLocation);
-                ValidateWorkflowFileSettings(commType);
+
+                // With an unreadable line the settings are incomplete, and a complaint about a
+                // missing setting would hide the line that is really at fault.
+                if (_problems.Count == 0)
+                {
+                    ValidateWorkflowFileSettings(commType);
+                }
+
                 DefaultParse();
             }
         }
@@ -86,61 +107,32 @@
                 _settings.Remove(VERSION);
             }
 
-            // Each block below applies one key and removes it; a key missing from the file leaves
-            // the base-class default untouched.
-            if(_settings.ContainsKey(VERIFY))
-            {
-                WriteAndVerify = ConvertToBoolean(_settings[VERIFY]);
-                _settings.Remove(VERIFY);
-            }
-
-            if(_settings.ContainsKey(CHECK_DEVICE_PRESENT))
-            {
-                CheckDevicePresent = ConvertToBoolean(_settings[CHECK_DEVICE_PRESENT]);
-                _settings.Remove(CHECK_DEVICE_PRESENT);
-            }
-
-            if(_settings.ContainsKey(IDENTIFY_ALWAYS))
-            {
-                IdentifyAlways = ConvertToBoolean(_settings[IDENTIFY_ALWAYS]);
-                _settings.Remove(IDENTIFY_ALWAYS);
-            }
-
-            if (_settings.ContainsKey(MULTIPLE_DEVICE_CONFIGURING))
-            {
-                MultipleDeviceConfiguring = ConvertToBoolean(_settings[MULTIPLE_DEVICE_CONFIGURING]);
-                _settings.Remove(MULTIPLE_DEVICE_CONFIGURING);
-            }
-
-            if (_settings.ContainsKey(COMMISSION_ALL))
-            {
-                CommissionAll = ConvertToBoolean(_settings[COMMISSION_ALL]);
-                _settings.Remove(COMMISSION_ALL);
-            }
-
-            if (_settings.ContainsKey(CHECK_DEVICE_MODEL))
-            {
-                CheckDeviceModel = ConvertToBoolean(_settings[CHECK_DEVICE_MODEL]);
-                _settings.Remove(CHECK_DEVICE_MODEL);
-            }
-
-            if(_settings.ContainsKey(DALI_FACTORY_NEW))
-            {
-                DaliFactoryNew = ConvertToBoolean(_settings[DALI_FACTORY_NEW]);
-                _settings.Remove(DALI_FACTORY_NEW);
-            }
+            // Nothing is applied while reading: each key found is removed and its assignment is
+            // queued, so a problem further down cannot leave some properties changed. A key
+            // missing from the file queues nothing, which leaves the base-class default untouched.
+            TakeBoolean(VERIFY, value => WriteAndVerify = value);
+            TakeBoolean(CHECK_DEVICE_PRESENT, value => CheckDevicePresent = value);
+            TakeBoolean(IDENTIFY_ALWAYS, value => IdentifyAlways = value);
+            TakeBoolean(MULTIPLE_DEVICE_CONFIGURING, value => MultipleDeviceConfiguring = value);
+            TakeBoolean(COMMISSION_ALL, value => CommissionAll = value);
+            TakeBoolean(CHECK_DEVICE_MODEL, value => CheckDeviceModel = value);
+            TakeBoolean(DALI_FACTORY_NEW, value => DaliFactoryNew = value);
 
             if(_settings.ContainsKey(ECO_FACTORYLINK_OUTPUT_LOCATION))
             {
                 // Any value enables the output, because ParseSettingLine already rejects empty
                 // values; the path arrives lowercased, so C:\Out is stored as c:\out.
-                EcoFactoryLinkOutputLocation   = _settings[ECO_FACTORYLINK_OUTPUT_LOCATION];
-                EcoFactoryLinkEnabled          = true;
+                string outputLocation = _settings[ECO_FACTORYLINK_OUTPUT_LOCATION];
+                _assignments.Add(() =>
+                {
+                    EcoFactoryLinkOutputLocation   = outputLocation;
+                    EcoFactoryLinkEnabled          = true;
+                });
                 _settings.Remove(ECO_FACTORYLINK_OUTPUT_LOCATION);
             }
 
-            // Example: a file holding dalifactorynew=true and foo=1 sets DaliFactoryNew, then
-            // throws with foo=1 in the message, while properties applied above stay set.
+            // Example: a file holding dalifactorynew=true and foo=1 throws with foo=1 in the
+            // message, and DaliFactoryNew keeps the value it had before.
             if (_settings.Count > 0)
             {
                 // .. print out all leftovers
@@ -150,8 +142,16 @@
                     sb.Append(String.Format("{0}={1}{2}", setting.Key, setting.Value, Environment.NewLine));
                 }
 
-                // .. Then throw an exception
-                throw new ArgumentException(String.Format(WorkflowStrings.WorkflowFileParser_TooManyFieldsInFile, sb));
+                // .. Then report them along with anything found earlier
+                _problems.Add(String.Format(WorkflowStrings.WorkflowFileParser_TooManyFieldsInFile, sb));
+            }
+
+            ThrowIfProblemsFound();
+
+            // The whole file is good, so the properties can be set now.
+            foreach (var assignment in _assignments)
+            {
+                assignment();
             }
         }
 
@@ -174,6 +174,40 @@
             {
                 throw new ArgumentException(String.Format(WorkflowStrings.WorkflowFileParser_InvalidArguments, boolean));
             }
+        }
+
+        /// <summary>
+        /// Takes a true/false key out of the settings and queues the assignment of its value. A
+        /// value that is neither true nor false is added to the problems instead.
+        /// </summary>
+        private void TakeBoolean(string key, Action<bool> assign)
+        {
+            if (!_settings.ContainsKey(key)) return;
+
+            try
+            {
+                bool value = ConvertToBoolean(_settings[key]);
+                _assignments.Add(() => assign(value));
+            }
+            catch (ArgumentException e)
+            {
+                _problems.Add(e.Message);
+            }
+
+            // The key goes even when its value is bad, otherwise it would be reported a second
+            // time as a leftover.
+            _settings.Remove(key);
+        }
+
+        /// <summary>
+        /// Throws one exception holding every problem found in the file, each starting on a new
+        /// line. A single problem gives just its own message.
+        /// </summary>
+        private void ThrowIfProblemsFound()
+        {
+            if (_problems.Count == 0) return;
+
+            throw new ArgumentException(String.Join(Environment.NewLine, _problems.ToArray()));
         }
 
         //------------------------------------------------------------------------------
@@ -182,6 +216,8 @@
         // Description: Parse the WorkflowFile Settings. This function does not care
         // about the order of the lines.
         // Lines that start with a comment character are discarded.
+        // Lines that cannot be used are added to the problems and do not stop the
+        // reading.
         //------------------------------------------------------------------------------
         private void ParseWorkflowFileSettings(String fileLocation)
         {
@@ -193,8 +229,8 @@
 
                 while ((line = file.ReadLine()) != null)
                 {
-                    // An ArgumentException from a bad line is not caught by the handlers below and
-                    // reaches the caller unwrapped, though finally still closes the reader.
+                    // A bad line does not throw here, so the lines after it are still read and
+                    // their problems end up in the same report.
                     ParseSettingLine(line);
                 }
             }
@@ -222,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the key and value of one line to the settings. Blank lines and comments are
+        /// skipped; a line that cannot be used is added to the problems.
+        /// </summary>
         private void ParseSettingLine(string line)
         {
             // Lowercasing the whole line, values included, makes both the key lookup and the
@@ -237,22 +277,31 @@
             if (is_config_block[0] == COMMENT) return;
 
             string[] splitLine = is_config_block.Split(new[] { LINE_DIVIDER });
-            // Exactly one = is allowed: a=b=c splits into three parts and throws, and so does a
-            // line with no = at all.
+            // Exactly one = is allowed: a=b=c splits into three parts and is reported, and so is
+            // a line with no = at all.
             if (splitLine.Length != 2)
             {
-                throw new ArgumentException(String.Format(WorkflowStrings.WorkflowFileParser_InvalidLineInFile,is_config_block));
+                _problems.Add(String.Format(WorkflowStrings.WorkflowFileParser_InvalidLineInFile, is_config_block));
+                return;
             }
             string field = splitLine[0].Trim();
             string parameter = splitLine[1].Trim();
             
-            // Example: dalimultidevice = trims to an empty parameter and throws.
+            // Example: dalimultidevice = trims to an empty parameter and is reported.
             if (String.IsNullOrEmpty(field) || String.IsNullOrEmpty(parameter))
             {
-                throw new ArgumentException(String.Format(WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, is_config_block));
-            }
-
-            // Add throws ArgumentException if the same key appears twice in one file.
+                _problems.Add(String.Format(WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, is_config_block));
+                return;
+            }
+
+            // A repeated key is reported with its whole line; the first value stays in the
+            // settings so that it is still checked.
+            if (_settings.ContainsKey(field))
+            {
+                _problems.Add(String.Format(WorkflowStrings.WorkflowFileParser_InvalidLineInFile, is_config_block));
+                return;
+            }
+
             _settings.Add(field, parameter);
         }
         #endregion
